A reminder line carries the invoice's maturity date, payment date and the day the reminder was created, but it cannot say how late the invoice is. Every consumer has to work that out alone, and a missing maturity date looks like an ordinary date after loading, so the result can be absurd. The model should give the number of days past maturity, both for a chosen day and for the day the reminder was created. Counting should stop at an earlier payment, and a missing maturity date should be recognisable and give no number. Existing properties should keep their values.

The reminder model already holds the three dates that decide how late an invoice is: INH_MaturityDate, INH_Payed and IRO_CreateDate. Nothing next to those properties combines them, though. Anyone who wants to print or export how many days late an invoice was when the reminder went out has to do the arithmetic outside the model. Lateness is the reason a reminder exists, so I think the answer belongs here.

The arithmetic has a trap in it. INH_MaturityDate is a plain LocalDate, and its own comment says it is non-nullable here, unlike in InvoiceHeader, and is read through Util.CheckForNullLocalDate. So when the column is null the property still ends up with some date. I expect that helper to return the default LocalDate, which is 1 January of year 1, but that still has to be checked. Whatever it returns, once the row is gone the model keeps no record that the database had nothing there.

The clean place to capture that fact is Load, where the row is still at hand. I set a new boolean, MaturityDateMissing, from dr.IsNull on the same column, directly after the existing assignment. The alternative is to compare INH_MaturityDate with default(LocalDate) later on, but that ties the model to a guess about the helper's fallback. Making INH_MaturityDate nullable would be more honest in type terms, but it would break callers that read it as a LocalDate today, so its type and its loaded value stay as they are.

I phrase the flag as missing rather than present on purpose. An instance filled in by hand, without Load, starts with the flag false, so setting INH_MaturityDate is enough to get a count. With the opposite wording such an instance would silently yield nothing until a second property was set. The remaining gap is a hand-built instance where nobody sets a date at all: it counts from the default date unless the flag is set too. I accept that, because the purpose of the flag is to describe what the row contained.

The count itself goes into GetDaysPastMaturity, which takes the day to count to and returns a nullable int. I pass the day in instead of reading a clock, because the answer then depends only on the model and the argument, and a test needs no control over time. Null means that there is no maturity date to count from. Returning zero in that case would be wrong, since zero already means that the day asked about is the maturity date.

Take a maturity date of 31 May 2024, no payment, and 14 June 2024 as the day asked about. The present model offers only the separate dates, while the new method returns 14. If the maturity column is null, a consumer subtracting the loaded property today would probably get more than 700,000 days, assuming the helper falls back to year 1. With the flag set by Load, the new method returns null for the same row.

Payment needs its own rule. Once an invoice is paid the delay is over, so when INH_Payed has a value earlier than the day asked about, I count to the payment date instead. With the same maturity date, a payment on 10 June and a question about 30 June, the answer is 10 and not 30. If the question concerns 5 June, before that payment, the answer is 5, because the payment had not happened yet on that day.

I leave negative results as they are. A day before maturity gives a negative number, as does a payment made ahead of time, and that tells a caller how much margin there was. Clamping to zero would merge those cases with the maturity date itself. The period also has to be requested in days only, because a default period between two dates is split into months and days, and its Days part would then be just the remainder. INH_Invalid does not influence the count; whether an invalid invoice should be reminded about at all is a different decision, which I leave to the caller.

For the reminder itself I add GetDaysPastMaturityAtReminder, which converts IRO_CreateDate to a LocalDate and uses the same count. IRO_CreateDate is a DateTime, so its time of day is dropped: a reminder created on 14 June at 09:30 and one created at 23:59 both give 14 in the unpaid example. I do no time zone conversion and take the stored date as the calendar day meant, which is probably how the dates on the invoice are understood too.

Tests should pin down the maturity day itself as 0, the day after as 1 and the day before as -1, along with a span longer than a month to guard the days-only request. They should also cover payment before, on and after the day asked about, and a row whose maturity column is DBNull, which must set the flag and give null from both methods. The one addition that code walking public properties could notice is MaturityDateMissing, so any serialisation of this model is worth a check.

@@ -30,6 +30,10 @@
     /// </summary>
     public decimal IRE_LeftToPay { get; set; }
 
+    /// <summary>
+    /// The calendar date of this value, without its time of day, is the day that
+    /// GetDaysPastMaturityAtReminder counts to.
+    /// </summary>
     public DateTime IRO_CreateDate { get; set; }
 
     public bool IRO_Complete { get; set; }
@@ -45,6 +49,9 @@
 
     public decimal INH_PayAmount { get; set; }
 
+    /// <summary>
+    /// When this is set, days past maturity are not counted beyond it.
+    /// </summary>
     public LocalDate? INH_Payed { get; set; }
 
     public bool INH_Invalid { get; set; }
@@ -55,9 +62,15 @@
 
     /// <summary>
     /// This is non-nullable here, unlike in InvoiceHeader, and is read through
-    /// Util.CheckForNullLocalDate.
+    /// Util.CheckForNullLocalDate. Check MaturityDateMissing to tell a real date from a null column.
     /// </summary>
     public LocalDate INH_MaturityDate { get; set; }
+
+    /// <summary>
+    /// True when the loaded row had no maturity date, in which case INH_MaturityDate holds no
+    /// meaningful value.
+    /// </summary>
+    public bool MaturityDateMissing { get; set; }
 
     public decimal IRE_LeftToPay_Standard { get; set; }
 
@@ -101,6 +114,8 @@
         this.IPT_Id = (int)dr["IPT_Id"];
         this.INP_Complete = (bool)dr["INP_Complete"];
         this.INH_MaturityDate = Util.CheckForNullLocalDate(dr["INH_MaturityDate"]);
+        // The property above cannot be null, so remember here whether the column was.
+        this.MaturityDateMissing = dr.IsNull("INH_MaturityDate");
         this.IRE_LeftToPay_Standard = (decimal)dr["IRE_LeftToPay_Standard"];
         this.INH_RemainingAmount = (decimal)dr["INH_RemainingAmount"];
         // The two output flags use Convert.ToBoolean, which also accepts numeric values (nonzero
@@ -109,6 +124,39 @@
         this.ReminderPrint = Convert.ToBoolean(dr["ReminderPrint"]);
     }
 
+    /// <summary>
+    /// The number of days from the maturity date to asOf, or to the payment date if the invoice
+    /// was paid before asOf. It is zero on the maturity date itself and negative before it.
+    /// INH_Invalid is not taken into account.
+    /// </summary>
+    /// <returns>The number of days, or null when there is no maturity date.</returns>
+    public int? GetDaysPastMaturity(LocalDate asOf)
+    {
+        if (this.MaturityDateMissing)
+        {
+            return null;
+        }
+
+        LocalDate lastDay = asOf;
+        if (this.INH_Payed.HasValue && this.INH_Payed.Value < asOf)
+        {
+            lastDay = this.INH_Payed.Value;
+        }
+
+        // Ask for days only, otherwise longer spans are split into months and days.
+        return Period.Between(this.INH_MaturityDate, lastDay, PeriodUnits.Days).Days;
+    }
+
+    /// <summary>
+    /// The number of days past maturity on the day the reminder occasion was created, counted as
+    /// in GetDaysPastMaturity.
+    /// </summary>
+    /// <returns>The number of days, or null when there is no maturity date.</returns>
+    public int? GetDaysPastMaturityAtReminder()
+    {
+        return this.GetDaysPastMaturity(LocalDate.FromDateTime(this.IRO_CreateDate));
+    }
+
     #endregion
 }
 
